The consultant dialog always asks "Abort creation of consultant?" when it is closed without saving, even if nothing has been typed. Opening it and pressing Cancel straight away forces an extra click. There is also no sign that the boxes hold input that a close would throw away.

The dialog should confirm a close only when the user has actually entered something. The title bar should show a marker while such input is present. If the user declines to close, the cursor should go back to the first field that still blocks saving, so they can carry on.

Right now the closing logic in frm_consultant_FormClosing has one test. If the form is closing with DialogResult Cancel, or the sender is not the form itself, it shows Localize.Dialog 84 with Yes/No buttons and No as the default. It then sets e.Cancel when No is chosen. Nothing in that branch looks at the text boxes. Opening the dialog in add mode and clicking Cancel at once still produces the prompt. Opening it in edit mode, where set_state has only filled the username, behaves the same. With No as the default button, a user who just presses Enter stays stuck in a dialog they wanted to leave. The prompt guards against losing input, so it only makes sense when there is input to lose.

So I need a definition of "unsaved input" that fits both modes. In add mode the username box starts empty. In edit mode set_state fills it from user.username_from_id and then disables it. The simplest correct baseline is whatever the username box holds once the constructor has finished. Add mode gives an empty string and edit mode gives the stored name. Anything different from that baseline is user input. The three password boxes always start empty, so any text in any of them counts. I check them with TextLength rather than comparing strings.

I thought about a boolean flag set by the TextChanged handlers, but it has a flaw. It cannot tell when the user has typed something and then erased it. It also needs care in edit mode, because setting txt_username.Text inside set_state raises the username handler. That handler returns early there, but relying on that ordering for a dirty flag is fragile. Comparing the current contents with a captured baseline avoids both problems, and the check is cheap: one string comparison and three length checks. A new has_unsaved_input method does this, and the closing branch returns before the prompt when it reports false. The DialogResult test stays exactly as it is. A completed save still skips the prompt through the OK result, and an empty Cancel now simply closes.

The baseline has to be captured after set_state, because set_state is what fills the username in edit mode. The constructor already calls localize_controls and then set_state. I store str_original_username right after those calls. The existing comment explains why localize_controls must run before set_state, and that order does not change. Capturing earlier, for instance inside localize_controls, would record an empty username in edit mode. Every edit dialog would then look dirty from the start.

For the visible marker, I append a short " *" to the window title while has_unsaved_input is true. The title is set in localize_controls from Localize strings 187 (add) or 186 (edit). If I appended the marker directly to this.Text, I would have to strip it again later, and a repeated append could double it. Instead I keep the localized title in str_base_title right after it is chosen. A refresh_title method then rebuilds this.Text from that base each time. It writes the title only when the result differs, to avoid pointless repaints on every keystroke. The marker is a plain constant, not a localized string, because it is a symbol rather than a word.

refresh_title has to run whenever any box changes. All three TextChanged paths already end by calling validate_fields: the username handler in add mode, the old password handler, and the shared new password handler. validate_fields is therefore the single point every change passes through. I add the refresh_title call at its end and update its summary, which today says it recomputes the Save state "from the three issue strings alone". That would become misleading once it also refreshes the title. The constructor also calls refresh_title once after capturing the baseline. Without that call nothing would run until the first keystroke. In practice the title would already be correct at that point, but the explicit call keeps the two pieces of state in step from the start.

One ordering detail matters in edit mode. set_state assigns the username, which raises txt_username_TextChanged. That handler returns immediately because cons_id has a value, so validate_fields, and therefore refresh_title, does not run before str_original_username is set. Even if it did run early, the constructor's own refresh_title call afterwards would correct the title, so the order cannot leave a stale marker.

The second half of the flow covers a declined close. Today, answering No sets e.Cancel and leaves focus on whatever held it, which is usually the Cancel button. The user has just said they want to keep working, so the most useful thing is to put the caret back in the first field that still blocks Save. validate_fields already settles the order of importance for the status label: username, then old password, then new password. I follow that same order in a focus_first_issue method, so the label and the focused box agree. I also check Enabled on the username and old password boxes. In add mode the old password issue is cleared and the box is disabled. In edit mode the username issue is cleared and the box is disabled. So those checks should never decide anything, but they keep Focus from being called on a disabled control if that ever changes. For the new passwords I focus txt_new_pass1, since the shared check covers both boxes and the first is the natural place to start. SelectAll makes it easy to retype. If every issue is empty, focus is left alone.

Take an example. In add mode nothing is typed and Cancel is clicked. Currently the prompt appears. Afterwards has_unsaved_input sees the username equal to the empty baseline and all password boxes empty, so the handler returns and the form closes. Now say the user has typed "jo" as a username. The title reads the localized add title followed by " *". Closing raises the prompt as before. If the user answers No and str_username_issue is still non-empty, the caret lands in the username box with "jo" selected. If the user deletes both characters again, the next validate_fields drops the marker, and a close no longer asks.

In edit mode, suppose the stored name is "pat". The baseline is "pat" and the title is the edit title with no marker. The user types "ab" into the old password box. The title gains the marker and a close asks first. Answering No moves focus to the old password box if str_old_password_issue is non-empty. If it is empty because the old password is right, focus goes to the first new password box, provided the new password issue still stands. The initial non-empty issue strings do not settle this, because each keystroke in the old password box already checks the new passwords again first.

Some things stay as they are. The prompt text and buttons are unchanged, and Yes still closes while No still cancels. The Save path still sets DialogResult to OK before Close, so the new check never runs after a successful save. The constructor signature with its optional int? is unchanged, so both new(int_id) and new(null) still work. The file header comment says "Any other close asks the user to confirm first". That is no longer entirely true, so I amend it, along with the comment inside the closing handler.

For tests, a new(null) form closed with no input should close without showing dialog 84. With a username typed, the prompt should appear. After typing and then clearing all boxes, there should be no prompt. In edit mode with the pre-filled username and empty passwords, the form should be considered clean. The title should carry the marker exactly while input exists, and never twice. After No is answered, the focused control should be the first one with an outstanding issue.

@@ -5,7 +5,9 @@
  * TextChanged handler refreshes its own issue string, colours its box, puts the message in the
  * status label and calls validate_fields, which enables Save only when all three are empty. Save
  * writes through user.save and closes with DialogResult.OK. Any other close asks the user to
- * confirm first.
+ * confirm first, but only when the boxes hold input that would be lost; an untouched form just
+ * closes. While such input exists the title carries a marker, and declining the close puts the
+ * caret back in the first field that still blocks Save.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,22 @@
         string str_old_password_issue = Localize.Get_Strings(206)[0]; // Yes, start with an error
         string str_username_issue = Localize.Get_Strings(207)[0]; // Yes, start with an error
         #endregion
+        #region Unsaved input
+        /// <summary>
+        /// The localized window title chosen in localize_controls, before any unsaved marker is
+        /// appended. refresh_title rebuilds this.Text from it so the marker is never doubled.
+        /// </summary>
+        string str_base_title = "";
+        /// <summary>
+        /// The username the form opened with: empty when adding, the stored name when editing.
+        /// It is captured after set_state, and has_unsaved_input compares the box against it.
+        /// </summary>
+        string str_original_username = "";
+        /// <summary>
+        /// Appended to the title while a close would throw away something the user typed.
+        /// </summary>
+        const string str_unsaved_mark = " *";
+        #endregion
 
         public frm_consultant(int? int_cons_id = null)
         {
@@ -38,6 +56,11 @@
             InitializeComponent();
             localize_controls(int_cons_id);
             set_state();
+
+            // set_state has filled the username in edit mode, so whatever the box holds now is the
+            // starting point that later input is measured against.
+            str_original_username = txt_username.Text;
+            refresh_title();
         }
 
         void set_state() // Sets enabled and defaults
@@ -69,6 +92,7 @@
             cons_id = int_cons_id;
             if (!cons_id.HasValue) this.Text = Localize.Get_Strings(187)[0]; // Add Consultant
             else this.Text = Localize.Get_Strings(186)[0]; // Edit Password
+            str_base_title = this.Text; // Kept so refresh_title can add and drop the unsaved marker
 
             Localize.set_ctrl_double(ref lbl_username, txt_username.Handle, ref tt, 188);
             Localize.set_ctrl_double(ref lbl_old_pass, txt_old_pass.Handle, ref tt, 189);
@@ -84,9 +108,12 @@
         {
             // Save sets DialogResult to OK before it calls Close, so a finished save skips this
             // prompt. A close with DialogResult Cancel, such as from the Cancel button, or one
-            // raised by another sender asks first.
+            // raised by another sender asks first, unless nothing has been typed that could be lost.
             if (((sender == this) && (this.DialogResult == DialogResult.Cancel)) || (sender != this))
             { // Form is closing without a save being completed
+                // Nothing typed means nothing to lose, so the form closes without asking.
+                if (!has_unsaved_input()) return;
+
                 DialogResult result = Localize.Dialog(
                     84, // Abort creation of consultant?
                     -1, null,
@@ -96,6 +123,9 @@
                 // Setting e.Cancel keeps the form open, so answering No (the default button)
                 // leaves every typed value in place.
                 e.Cancel = (result == DialogResult.No); // Confirm close only if Yes was pressed
+
+                // The user chose to keep working, so send them to what still blocks the save.
+                if (e.Cancel) focus_first_issue();
                 return;
             }
         }
@@ -145,7 +175,8 @@
         }
         /// <summary>
         /// Recomputes the Save state from the three issue strings alone. It must run after any
-        /// handler changes one of them.
+        /// handler changes one of them. Because every box change passes through here, it also
+        /// refreshes the unsaved marker in the title.
         /// </summary>
         void validate_fields()
         {
@@ -166,6 +197,44 @@
                 else if (str_old_password_issue != "") tsl_cons.Text = str_old_password_issue;
                 else if (str_new_password_issue != "") tsl_cons.Text = str_new_password_issue;
             }
+
+            refresh_title(); // Show or hide the unsaved marker
+        }
+        /// <summary>
+        /// True when closing now would throw away something the user typed: a username that differs
+        /// from the one the form opened with, or any text in one of the three password boxes.
+        /// </summary>
+        bool has_unsaved_input()
+        {
+            if (txt_username.Text != str_original_username) return true;
+            if (txt_old_pass.TextLength > 0) return true;
+            if (txt_new_pass1.TextLength > 0) return true;
+            if (txt_new_pass2.TextLength > 0) return true;
+            return false;
+        }
+        /// <summary>
+        /// Rebuilds the title from str_base_title, adding the unsaved marker while there is input
+        /// to lose. The title is only written when it actually changes.
+        /// </summary>
+        void refresh_title()
+        {
+            string str_title = has_unsaved_input() ? str_base_title + str_unsaved_mark : str_base_title;
+            if (this.Text != str_title) this.Text = str_title;
+        }
+        /// <summary>
+        /// Moves the caret to the first box that still blocks Save, in the same order validate_fields
+        /// uses for the status label, so a declined close puts the user straight back to work.
+        /// </summary>
+        void focus_first_issue()
+        {
+            TextBox txt_target = null;
+            if ((str_username_issue != "") && txt_username.Enabled) txt_target = txt_username;
+            else if ((str_old_password_issue != "") && txt_old_pass.Enabled) txt_target = txt_old_pass;
+            else if (str_new_password_issue != "") txt_target = txt_new_pass1;
+
+            if (txt_target == null) return; // Everything passes, so leave focus where it is
+            txt_target.Focus();
+            txt_target.SelectAll();
         }
         private void txt_old_pass_TextChanged(object sender, EventArgs e)
         {
